A match report does not always finish cleanly. After a timeout, a transport error, a malformed reply or a resultado "2", ejecutandose stays true although the run is over. A rank that is not an integer, or a JSON null in a field that has to be read, stops the coroutine with an exception and leaves the same stale flag.

Every one of these outcomes should end the run with ejecutandose false. An unreadable rank should be logged and leave the stored rank alone without spoiling the other rank or the match result. A null in a needed field should count as a malformed reply.

Ejecutar sets ejecutandose to true as its first statement and sets it back to false as its last. Between the two there are several ways out that never reach the last statement. The flag is therefore only right when the reply is a verified resultado "1" with usable ranks, or a plain refusal that falls through to the end of the final else.

Three of those exits are explicit. The branch for a download that is not done or that has an error ends in yield break, and so does the branch for a reply that lacks one of the four keys. The third is resultado "2", where the game may continue but the match is not added. That one is not even a failure: resultadoOk is true there, and the object still claims to be running.

The other exits are exceptions. Both ranks go through int.Parse, which throws on anything that is not an integer in range. The four required fields are tested with Contains only, so a key that is present with a JSON null passes the test and then fails on ToString. Unity abandons a coroutine that throws, so nothing after the throwing line runs, including the line that clears the flag.

Who reads ejecutandose is something I still have to check. It is probably the WebServices queue, either to avoid starting a request twice or to decide when the next one may go. If so, a request stuck at true could block its own retry or hold up others. Even if nothing reads it at the moment, a flag that stays true after the run has ended is wrong, and it is cheap to make it right.

Take a reply with resultado "2", time "100", mensaje "x" and some security text. Under the present lines resultadoOk becomes true, resultadoLogicoOk becomes false, msg becomes "x", and yield break leaves ejecutandose at true. Under the new lines the three results are identical, but control runs on past the if chain and ejecutandose ends up false.

Now take a verified resultado "1" with rank_world_pvp as an empty string and rank_country_pvp as 7. At present resultadoOk is already true when int.Parse throws a FormatException on the empty text, so RankCountryPVP never receives the 7 and the flag stays set. With the new lines the world rank keeps its stored value, an error is logged, RankCountryPVP becomes 7 and the run finishes normally.

The simplest repair would be to repeat ejecutandose = false before each yield break. I don't like it, because the next early exit somebody writes will forget it again, and it does nothing for the exceptions. I prefer to have no early exits at all: the malformed case, the verified "1", the "2" and the refusal become one if, else if, else chain, and every branch falls through to the single line at the bottom.

A try with a finally around the whole body is the other candidate, since C# allows yield return inside one. It would clear the flag even on an exception, but the exception would still end the coroutine. The second rank would still be lost, and anything waiting on this coroutine would probably never resume. Handling the unreadable values where they are read solves the cause, and then the finally has little left to do.

For the ranks I use a small helper, LeerRank, that says whether a usable integer was found and hands it back. An absent key, a JSON null and the text "null" leave the stored rank unchanged without any message, as they do now. Text that int.TryParse refuses also leaves it unchanged, but goes to Debug.LogError, because it means the server sent something unexpected and it should not vanish silently. A number too large for an int takes the same route instead of raising an OverflowException.

An unreadable rank must not turn resultadoOk to false. By that point the server has accepted the match, and the ranks are only extra information for the user. Marking the request as failed would invite another attempt against the intentosMAX of 3, and that could report the same match again. So the result of the match stays as it was decided, and only the display value waits for a later reply.

The null test needs more care than simply demanding four values. A resultado "2" or a refusal never reads time or security, because the comparison with "1" fails first, so a null there does no harm today and should go on doing none. RespuestaCompleta therefore asks for all four keys as before, for a value in resultado and mensaje always, and for a value in time and security only when resultado is "1". The comparison that involves Encrypt keeps its exact form.

One result does shift. A resultado "2" with a null mensaje currently sets resultadoOk to true and then throws on the message. It will now be treated as malformed, so resultadoOk is false and msg is not touched. I think that is right, since the reply is broken and the run never completed anyway, and it matches how a reply without the mensaje key is already handled.

Clearing the flag after a timeout may have a visible effect: if the queue looks at ejecutandose before retrying, a retry that used to be held back can now happen. A timed-out download may still have reached the server, so a repeated report is possible in principle. The count against intentosMAX suggests retries are meant to happen, so I accept this, but I want to read the queue's logic before relying on it. Callers in GameplayController and the tests only use the constructor and the enum, and neither changes.

Tests should run Ejecutar to its end for each outcome and assert that ejecutandose is false: transport error, timeout, missing key, null mensaje, resultado "2", refusal and verified "1". For the "2" they should also pin resultadoOk true with resultadoLogicoOk false, and include one with a null time to show that it is still accepted. For the ranks, an empty world rank beside a country rank of 7 is the most useful case, together with the text "null", which must leave the stored value alone and log nothing.

@@ -73,6 +73,10 @@
 
     }
 
+    /// <summary>
+    /// Sends the request and reads the reply. Every outcome, including a timeout, a reply that
+    /// cannot be read and a resultado "2", ends the run by clearing ejecutandose.
+    /// </summary>
     public override IEnumerator Ejecutar()
     {
         ejecutandose = true;
@@ -103,7 +107,7 @@
             yield return null;
         }
         // A timed-out download is still not done here, so a timeout and a transport error both end
-        // with resultadoOk false.
+        // with resultadoOk false. Neither leaves the coroutine early: both run on to its last line.
         if (!www.isDone || !string.IsNullOrEmpty(www.error))
         {
             respuestaText = string.Format("Error :! {0}", www.error);
@@ -112,7 +116,6 @@
             tiempoConsumidoFinal = tiempoConsumido;
 
             resultadoOk = false;
-            yield break;
         }
         else
         {
@@ -128,50 +131,90 @@
             System.Collections.IDictionary datos = Json.Deserialize(respuestaText) as System.Collections.IDictionary;
 
             // Vienen de forma incorrecta, invalidamos la resputa
-            if (datos == null || !datos.Contains("resultado") || !datos.Contains("time") || !datos.Contains("mensaje") || !datos.Contains("security"))
+            if (!RespuestaCompleta(datos))
             {
                 resultadoOk = false;
-                yield break;
-            }
-
+            }
             // Both conditions are needed. Resultado "1" with a security value that differs from
-            // Encrypt of resultado, time and mensaje falls to the else branch.
-            if (datos["resultado"].ToString() == "1" && Encrypt(datos["resultado"].ToString() + datos["time"].ToString() + datos["mensaje"].ToString()) == datos["security"].ToString())
+            // Encrypt of resultado, time and mensaje falls to the last else branch.
+            else if (datos["resultado"].ToString() == "1" && Encrypt(datos["resultado"].ToString() + datos["time"].ToString() + datos["mensaje"].ToString()) == datos["security"].ToString())
             {
                 resultadoOk = true;
                 msg = datos["mensaje"].ToString();
 
                 // Guardamos el rank pvp
-                if (datos.Contains("rank_world_pvp") && datos["rank_world_pvp"] != null && datos["rank_world_pvp"].ToString() != "null")
+                int rank;
+                if (LeerRank(datos, "rank_world_pvp", out rank))
                 {
-                    // A JSON null or the text "null" leaves the stored rank unchanged; any other
-                    // value must parse as an integer.
-                    Usuario.GetInstance().RankWorldPVP = int.Parse(datos["rank_world_pvp"].ToString());
+                    Usuario.GetInstance().RankWorldPVP = rank;
                 }                
                 // Guardamos el rank pvp país
-                if (datos.Contains("rank_country_pvp") && datos["rank_country_pvp"] != null && datos["rank_country_pvp"].ToString() != "null")
+                if (LeerRank(datos, "rank_country_pvp", out rank))
                 {
-                    Usuario.GetInstance().RankCountryPVP = int.Parse(datos["rank_country_pvp"].ToString());
+                    Usuario.GetInstance().RankCountryPVP = rank;
                 }
             }
+            else if (datos["resultado"].ToString() == "2")
+            {
+                // Si insertar los datos dan este resultado, el juego puede continuar, pero no sumar la partida.. sólo es la comprobacion de los resultados
+                // resultadoOk is true so the caller goes on, while resultadoLogicoOk false marks
+                // that the match was not added.
+                resultadoOk = true;
+                resultadoLogicoOk = false;
+                msg = datos["mensaje"].ToString();
+            }
             else
             {
-                // Si insertar los datos dan este resultado, el juego puede continuar, pero no sumar la partida.. sólo es la comprobacion de los resultados
-                if (datos["resultado"].ToString() == "2")
-                {
-                    // resultadoOk stays true so the caller goes on, while resultadoLogicoOk false
-                    // marks that the match was not added.
-                    resultadoOk = true;
-                    resultadoLogicoOk = false;
-                    msg = datos["mensaje"].ToString();
-                    yield break;
-                }
-
                 resultadoOk = false;
                 msg = datos["mensaje"].ToString();
             }
         }
 
+        // The only way out of the run: every branch above falls through to here.
         ejecutandose = false;
     }
+
+    /// <summary>
+    /// True when the reply has the four required keys and a value in each one that Ejecutar is
+    /// going to read. A JSON null in one of those counts as a malformed reply.
+    /// </summary>
+    bool RespuestaCompleta(System.Collections.IDictionary datos)
+    {
+        if (datos == null || !datos.Contains("resultado") || !datos.Contains("time") || !datos.Contains("mensaje") || !datos.Contains("security"))
+        {
+            return false;
+        }
+
+        // resultado and mensaje are read whatever the outcome is.
+        if (datos["resultado"] == null || datos["mensaje"] == null)
+        {
+            return false;
+        }
+
+        // time and security are only read for a resultado "1".
+        return datos["resultado"].ToString() != "1" || (datos["time"] != null && datos["security"] != null);
+    }
+
+    /// <summary>
+    /// Reads an optional rank from the reply. Returns false when the stored rank must be left
+    /// unchanged: the key is absent, it holds a JSON null or the text "null", or its value is not
+    /// an integer. Only the last case is logged, because the match itself is already accepted.
+    /// </summary>
+    bool LeerRank(System.Collections.IDictionary datos, string campo, out int rank)
+    {
+        rank = 0;
+
+        if (!datos.Contains(campo) || datos[campo] == null || datos[campo].ToString() == "null")
+        {
+            return false;
+        }
+
+        if (!int.TryParse(datos[campo].ToString(), out rank))
+        {
+            Debug.LogError("PETICIONWEB (" + tipo + ") " + campo + " no es un entero : " + datos[campo]);
+            return false;
+        }
+
+        return true;
+    }
 }
